The two crossing bolts don't read as blows being struck. Each one is laid out at full length from the start and only brightens in place, so the X looks like a decal fading in at the impact point. Each bolt should instead shoot from its upper end down through the impact point to its lower end, quickly enough to feel like a hit, with the second still starting slightly after the first. Once both have landed, the shape, brightness, timing and total run should be what they are today, and existing callers should need no change.

Today the geometry is settled once. Init works out the two ends of each bolt, walks ten points from one to the other with a forward bow, and writes them into both the glow line and the core line. Tick then only computes an alpha from t and k and a core width from k and hands them to the line drawing; no position changes after Init. The stagger of 0.07 between the bolts is therefore only a stagger in brightness, and neither bolt has any direction of travel.

The ends already carry the direction I want: both bolts start up at arm height on opposite sides and finish low on the other side, passing the impact point on the way. What is missing is a way to lay only part of that path and extend it over time. Tick needs the ends and the forward direction for that, and they are locals of Init at present, so I keep them as fields. The point placement moves into one helper, LayBolt, which takes the bolt index and the fraction of the length to cover.

I spread all ten points over the covered fraction instead of revealing the existing points one at a time. Revealing whole points would make the tip jump by a ninth of the length, while sampling at u = s * p / 9 lets the tip move smoothly and keeps the bow on the same curve. With s at 1 the expression is just p / 9, the same sampling as now, so the landed bolt is the same shape. I also considered driving the length from the existing alpha, but that includes the 1 - k factor, so the bolts would shrink back as they fade.

For the speed I choose 0.09 of t per bolt. The alpha ramp takes 0.05, so a bolt is at the top of that ramp a little past halfway down and the rest of the strike is clearly seen. It is also longer than the 0.07 stagger, so the second bolt sets off just before the first one lands and the two blows overlap. Both are complete by t = 0.16, well inside the 0.45 run.

Take an impact at the origin with forward = +z and reach = 2, so arm is 1.1. Bolt 0 runs from (1.1, 1.1, 0) to (-1.1, -0.88, 0). At t = 0.045 the present lines show it at full length with the ramp at 0.9 before the 1 - k factor. With the new lines the ramp is the same, but s is 0.5, so the last of the ten points sits at about (0, 0.11, 0.35), right by the impact point. Bolt 1 has s = 0 at that moment, with every point on its own top end (-1.1, 1.1, 0) and alpha 0. By t = 0.16 bolt 1 has s = 1 and both bolts match the present geometry.

Two edge cases matter. Before the first Tick the lines still need valid positions, so Init lays each bolt with s = 0, which collapses it onto its top end rather than leaving points wherever a new line puts them. A long frame that skips past the strike is harmless, because the clamp takes s straight to 1. Calling LayBolt on every Tick repeats the same positions after landing; that is ten points on two lines per bolt for under half a second, so I don't think extra state to avoid it is worthwhile. The comments on the bow and on reaching full need rewording, since a partly laid bolt does not end where the bow is zero.

Init keeps its signature, and the one call I know of, which passes at, forward and reach, simply gets the moving strike. A test should pin down that at s = 1 the ten points equal the present ones, that at t = 0.045 bolt 0 ends at its midpoint while bolt 1 has not left its top, and that both are full length from t = 0.16 on.

@@ -1,7 +1,8 @@
 /*
  * Draws two bolts crossing in an X at the impact point. Init builds a glow line and a core line of
- * ten points for each bolt, bowing the middle forward, fires a burst and starts a 0.45 run. Tick
- * fades each bolt in, the second one 0.07 after the first, then fades both out as k grows.
+ * ten points for each bolt, fires a burst and starts a 0.45 run. LayBolt places the points, bowing
+ * the middle forward. Tick draws each bolt from its top end down while fading it in, the second
+ * one 0.07 after the first, then fades both out as k grows.
  */
 using UnityEngine;
 using YAPYAP;
@@ -13,11 +14,15 @@
     {
         private readonly LineRenderer[] cores = new LineRenderer[2];
         private readonly LineRenderer[] glows = new LineRenderer[2];
+        // Both ends of each bolt and the way it bows, kept so Tick can lay it piece by piece.
+        private readonly Vector3[] tops = new Vector3[2];
+        private readonly Vector3[] bottoms = new Vector3[2];
+        private Vector3 fwd;
 
         public void Init(Vector3 at, Vector3 forward, float reach)
         {
             // A near-zero forward vector falls back to world forward instead of normalising zero.
-            Vector3 fwd = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
+            fwd = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
             Vector3 side = Vector3.Cross(Vector3.up, fwd);
             float arm = reach * 0.55f;
 
@@ -26,32 +31,42 @@
                 float dir = i == 0 ? 1f : -1f;
                 // For fwd = +z, side is +x, so bolt 0 runs from upper right to lower left and bolt
                 // 1 mirrors it. Tops sit arm = 0.55 × reach up, bottoms 0.8 × arm down.
-                Vector3 from = at + side * arm * dir + Vector3.up * arm;
-                Vector3 to = at - side * arm * dir - Vector3.up * arm * 0.8f;
+                tops[i] = at + side * arm * dir + Vector3.up * arm;
+                bottoms[i] = at - side * arm * dir - Vector3.up * arm * 0.8f;
 
                 glows[i] = Line("g" + i, 10, true);
                 cores[i] = Line("c" + i, 10, false);
 
-                for (int p = 0; p < 10; p++)
-                {
-                    float u = p / 9f;
-                    // The forward bow is sin(uπ) × 0.35, zero at both ends and about 0.34 at the
-                    // two middle points (u = 4/9, 5/9).
-                    Vector3 pos = Vector3.Lerp(from, to, u) + fwd * (Mathf.Sin(u * Mathf.PI) * 0.35f);
-                    glows[i].SetPosition(p, pos);
-                    cores[i].SetPosition(p, pos);
-                }
+                LayBolt(i, 0f);
             }
 
             HeroDraw.Burst(at, Fx.MightWhite, 20, 3.5f, 0.1f, 0.4f, 0f, Fx.MightGold);
             Begin(0.45f);
         }
 
+        // Spreads the ten points of bolt i over the first s of its length, measured from the top end.
+        private void LayBolt(int i, float s)
+        {
+            for (int p = 0; p < 10; p++)
+            {
+                float u = s * p / 9f;
+                // The forward bow is sin(uπ) × 0.35, zero at both ends of the whole bolt and
+                // largest halfway down it (u = 0.5).
+                Vector3 pos = Vector3.Lerp(tops[i], bottoms[i], u) + fwd * (Mathf.Sin(u * Mathf.PI) * 0.35f);
+                glows[i].SetPosition(p, pos);
+                cores[i].SetPosition(p, pos);
+            }
+        }
+
         protected override void Tick(float k)
         {
             for (int i = 0; i < 2; i++)
             {
-                // Each bolt takes 0.05 of t to reach full. Bolt 1 starts 0.07 later, so at t =
+                // A strike takes 0.09 of t from top to bottom, so bolt 1 sets off at 0.07 just
+                // before bolt 0 lands, and both are whole from t = 0.16.
+                LayBolt(i, Mathf.Clamp01((t - i * 0.07f) / 0.09f));
+
+                // Each bolt takes 0.05 of t to fade in. Bolt 1 starts 0.07 later, so at t =
                 // 0.035 bolt 0 is at 0.7 and bolt 1 is at 0, both scaled by 1 − k.
                 float a = Mathf.Clamp01((t - i * 0.07f) / 0.05f) * (1f - k);
                 Fx.SetLine(cores[i], Fx.MightWhite, a, 0.09f * (1f - k * 0.5f));
